The after-battle tests leave several paths unchecked. A stage that is lost, retried and then won is never shown to count as the quest's first clear. Leaving a lost stage is not checked to keep zel, mana and power-ups untouched. A refused retry is not checked to leave the counts alone. The opening story is never skipped and the closing one never tapped through. Nothing checks what happens on a relaunch in the middle of the tutorial. These paths decide what a player keeps or loses after a battle, so they should be covered.

The file drives whole play sessions through the result screen, and each test follows one path. The victory test wins once and reads the score, the leaderboard, the quest popup and the continue button. The retry test loses repeatedly and spends a bomb, then mana, until both run out. The leaving test loses once, presses back, and checks only that the preparation panel shows, that the result panel does not, and that `getDefeated()` is 0. The story test taps through the opening dialogue and skips the closing one. The tutorial test plays the whole first run and then relaunches once the tutorial is complete.

The first gap is that a retry is never followed by a win. In the retry test every retry ends in `play.lose()`. Nothing shows that a battle started from `ResultLoseRetryBombButton` reaches the victory result, gives the first-clear reward and records the star. A bug that kept a retried stage from being marked as a first clear would go unnoticed. I want a test that loses once, retries with the bomb and wins. It should then see the quest popup with "500", the same amount the victory test reads for the first quest, and find "1/5" on `MissionStarYellowLbl` after continuing. It should also check that the bomb was really spent: `bombs(play)` is 0 at that point, as it is after the bomb retry in the existing test.

I considered folding this into the existing retry test, since it already has a retried battle. That test, however, is about the refusal chain: it needs to lose every time to drain the bombs and then the mana down to 0. A win in the middle would end that chain. A separate test keeps both stories readable.

The refusal itself is under-checked. After "You do not have enough mana." the test only asserts that `Panel_ResultLose` is still up. A refused retry that still spent something, or pushed mana below 0, would pass. By then the loop has gone from mana 3 down to 0, each time asserting the mana after the retry and losing again. The bomb was used up earlier, and its second use was refused. So after the final refusal both mana and bombs must be exactly 0. I am adding those two equalities right after the message check. This sharpens the test and loosens nothing.

The leaving test has a similar hole. `getDefeated()` being 0 says nothing about resources. I take `getZel()`, `getMana()` and the bomb count once the battle has started, before `play.lose()`, and assert all three unchanged after `ResultLoseBackButton`. I record the bomb count instead of hard-coding 1. The existing retry test only shows that one bomb retry brings it to 0, which implies the starting count but does not state it. Comparing against the recorded value is exact whatever the seed data holds. For example, if the save starts with 4 mana and 1 bomb, the present test passes even if leaving charged a bomb. The new lines require 4 and 1 to still be there.

For dialogues, the current story test covers only one combination: tapping through the opening and skipping the closing. The reverse is just as reachable for a player. Skipping the opening must drop straight into `BattleController`. Tapping through the closing must end on `Panel_Result`. The number of lines in the closing dialogue is not something the file pins down, so the new test cannot tap a fixed number of times. I add a small helper that taps `DialogueTap` while `Panel_Dialogue` shows, with a short wait after each tap and a cap of 20 taps so a stuck dialogue cannot hang the run. It then waits once more so the panel can close. The new test then asserts that the dialogue is gone and the result panel shows, which are the same final assertions the existing story test makes after skipping.

The cap needs care. With the file's existing `tapGemsUntilDialogue` pattern, a wait after each tap lets the panel's state settle before `shows` is read again. Without that wait, a fading panel could take extra taps. Those extra taps would land on whatever sits under `DialogueTap`. A 0.5-second wait per tap is added, and a 2-second wait at the end mirrors the wait the story test already uses after skipping the closing dialogue.

The last gap is in the tutorial. The test checks a relaunch only after the tutorial is complete, where `kTutorialStatusComplete` must survive and `button_play` must go straight to preparation. A player who quits halfway is more common. After the tutorial quest is won, the status is `kTutorialStatusSpirit`. A relaunch at that point must keep that step and must not replay the opening story. Since the spirit upgrade has not happened yet, spirit 1001 must still be at level 1. The full test later asserts level 2 after the upgrade, so level 1 before it is the consistent expectation.

To reach that point, the new test has to play the same long opening: the story, the gem tutorial, the element buttons, the unwinnable mist beast battle and the replayed quest. Copying those twenty-seven lines would leave two versions that drift apart the first time the tutorial changes. So I move them into one helper. It takes a `Play`, keeps the existing text assertions and the comment on the mist beast, and stops after `PopUpCompleteQuestOkButton` and `ResultContinueButton`. The full tutorial test calls it and goes on exactly as before from the `kTutorialStatusSpirit` assertion. The new test calls it, asserts the same status, relaunches with `Scene.start(play.folder)`, waits 3 seconds as the existing relaunch does, and checks the status, the absence of `Panel_Dialogue` and the spirit level.

The move is purely mechanical. Every `play` becomes `aPlay`, every click sequence and wait keeps its order and length, and the assertions on "The mist is rising over the shore again...", the first tutorial bubble, the mist beast line and "DEFEATED" stay inside the helper. The full test therefore checks exactly what it checked before. Both helpers go after `tapGemsUntilDialogue`, which the tutorial helper calls, so the helpers stay grouped at the top of the class the way the file already groups them.

I keep everything within calls the file already makes: `play.startBattle`, `win`, `lose`, `shows`, `text`, `click`, `wait`, `bombs`, `player.getZel`, `getMana`, `getTutorialStatus`, `data.getSpiritByRefId(...).getLevel()` and `Scene.start`. No new imports are needed. No test method is renamed, since xunit discovers them by attribute and nothing else refers to them.

One placement detail matters. Some new test methods go in front of existing ones, and each must carry its own `[Fact]`. The attribute that used to sit above the following method now belongs to the inserted one, and the following method gets a fresh `[Fact]`. The relaunch test goes at the end of the class, after the full tutorial test it builds on.

Together these close the gaps above without changing any existing expectation. A retried win counts as the first clear. A refused retry, or leaving after a loss, costs nothing. Skipping and tapping through both work on either side of the battle. A relaunch halfway through the tutorial resumes where the player left off.

@@ -44,6 +44,49 @@
 			Engine.run(0.2f);
 		}
 		aPlay.wait(1f);
+	}
+
+	// taps through a story dialogue line by line until it closes
+	private static void tapDialogueThrough(Play aPlay)
+	{
+		for (int taps = 0; taps < 20 && aPlay.shows("Panel_Dialogue"); taps++)
+		{
+			aPlay.click("DialogueTap");
+			aPlay.wait(0.5f);
+		}
+		aPlay.wait(2f);
+	}
+
+	// the first launch's story and tutorial battles played through, the tutorial quest won and its result left
+	private static void playTutorialQuest(Play aPlay)
+	{
+		aPlay.click("button_play");
+		aPlay.wait(2f);
+		Assert.Equal("The mist is rising over the shore again...", aPlay.text("DialogueTextBoxDialogueLbl"));
+		clicks(aPlay, "DialogueTap", "DialogueTap", "DialogueTap");
+		aPlay.wait(6f);
+		Assert.Equal("Tap a group of three or more gems of the same colour!", aPlay.text("TutorialBubbleLbl"));
+		clicks(aPlay, "tGem10", "TutorialBubbleDialogue", "DialogueTap", "DialogueTap", "TutorialBubbleDialogue");
+		tapGemsUntilDialogue(aPlay);
+		clicks(aPlay, "DialogueTap", "DialogueTap", "TutorialBubbleDialogue", "tutorialFire_button");
+		foreach (string element in new string[] { "fire", "earth", "water", "wind" })
+		{
+			aPlay.wait(1f);
+			aPlay.click(element + "_button");
+		}
+		aPlay.wait(20f);
+		Assert.Equal("A mist beast! It is too strong for the gems alone.", aPlay.text("DialogueTextBoxDialogueLbl"));
+		clicks(aPlay, "DialogueTap", "DialogueTap", "tutorialFire_button", "tutorialEarth_button", "tutorialWater_button", "tutorialWind_button");
+		aPlay.wait(3f);
+		clicks(aPlay, "DialogueTap", "DialogueTap");
+		aPlay.wait(8f);
+		// the story's mist beast cannot fall, so the story battle is lost: back plays the quest again
+		Assert.Equal("DEFEATED", aPlay.text("ResultLoseLbl"));
+		clicks(aPlay, "ResultLoseBackButton");
+		aPlay.wait(3f);
+		aPlay.win();
+		aPlay.wait(10f);
+		clicks(aPlay, "PopUpCompleteQuestOkButton", "ResultContinueButton");
 	}
 
 	[Fact]
@@ -141,6 +184,8 @@
 			}
 			play.click("ResultLoseRetryManaButton");
 			Assert.Equal("You do not have enough mana.", play.text("textGeneral"));
+			Assert.Equal(0, play.player.getMana());
+			Assert.Equal(0, bombs(play));
 			Assert.True(play.shows("Panel_ResultLose"));
 		}
 	}
@@ -152,12 +197,46 @@
 		{
 			play.click("button_play");
 			play.startBattle();
+			int zel = play.player.getZel();
+			int mana = play.player.getMana();
+			int bombCount = bombs(play);
 			play.lose();
 			play.click("ResultLoseBackButton");
 			play.wait(1f);
 			Assert.True(play.shows("Panel_CustomizeCategory"));
 			Assert.False(play.shows("Panel_Result"));
 			Assert.Equal(0, play.player.getDefeated());
+			Assert.Equal(zel, play.player.getZel());
+			Assert.Equal(mana, play.player.getMana());
+			Assert.Equal(bombCount, bombs(play));
+		}
+	}
+
+	[Fact]
+	public void aStageWonOnRetryCountsAsTheQuestsFirstClear()
+	{
+		using (Play play = Play.pastTutorial())
+		{
+			play.click("button_play");
+			play.startBattle();
+			play.lose();
+			play.click("ResultLoseRetryBombButton");
+			play.wait(2f);
+			Assert.True(play.shows("BattleController"));
+			play.win();
+			play.wait(2f);
+			if (play.shows("Panel_Dialogue"))
+				play.click("DialogueSkipButton");
+			play.wait(8f);
+			Assert.Equal("AREA 1-1", play.text("ResultAreaLbl"));
+			Assert.Equal("500", play.text("PopUpCompleteQuestQuantityLbl"));
+			play.click("PopUpCompleteQuestOkButton");
+			play.wait(1f);
+			Assert.Equal(0, bombs(play));
+			play.click("ResultContinueButton");
+			play.wait(1f);
+			play.click("CustomizeNextButton");
+			Assert.Equal("1/5", play.text("MissionStarYellowLbl"));
 		}
 	}
 
@@ -235,37 +314,33 @@
 	}
 
 	[Fact]
+	public void skippingTheOpeningStoryStartsTheBattleAndTheClosingStoryIsTappedThrough()
+	{
+		using (Play play = Play.pastTutorial())
+		{
+			play.click("button_play");
+			play.startBattle("MissionArea0", false);
+			Assert.Equal("The shore is full of imps today.", play.text("DialogueTextBoxDialogueLbl"));
+			play.click("DialogueSkipButton");
+			play.wait(3f);
+			Assert.False(play.shows("Panel_Dialogue"));
+			Assert.True(play.shows("BattleController"));
+			play.win();
+			play.wait(3f);
+			Assert.Equal("The shore is safe again!", play.text("DialogueTextBoxDialogueLbl"));
+			Assert.False(play.shows("Panel_Result"));
+			tapDialogueThrough(play);
+			Assert.False(play.shows("Panel_Dialogue"));
+			Assert.True(play.shows("Panel_Result"));
+		}
+	}
+
+	[Fact]
 	public void firstPlayRunsTheTutorialToHomeAndASecondLaunchDoesNotRepeatIt()
 	{
 		using (Play play = Play.home())
 		{
-			play.click("button_play");
-			play.wait(2f);
-			Assert.Equal("The mist is rising over the shore again...", play.text("DialogueTextBoxDialogueLbl"));
-			clicks(play, "DialogueTap", "DialogueTap", "DialogueTap");
-			play.wait(6f);
-			Assert.Equal("Tap a group of three or more gems of the same colour!", play.text("TutorialBubbleLbl"));
-			clicks(play, "tGem10", "TutorialBubbleDialogue", "DialogueTap", "DialogueTap", "TutorialBubbleDialogue");
-			tapGemsUntilDialogue(play);
-			clicks(play, "DialogueTap", "DialogueTap", "TutorialBubbleDialogue", "tutorialFire_button");
-			foreach (string element in new string[] { "fire", "earth", "water", "wind" })
-			{
-				play.wait(1f);
-				play.click(element + "_button");
-			}
-			play.wait(20f);
-			Assert.Equal("A mist beast! It is too strong for the gems alone.", play.text("DialogueTextBoxDialogueLbl"));
-			clicks(play, "DialogueTap", "DialogueTap", "tutorialFire_button", "tutorialEarth_button", "tutorialWater_button", "tutorialWind_button");
-			play.wait(3f);
-			clicks(play, "DialogueTap", "DialogueTap");
-			play.wait(8f);
-			// the story's mist beast cannot fall, so the story battle is lost: back plays the quest again
-			Assert.Equal("DEFEATED", play.text("ResultLoseLbl"));
-			clicks(play, "ResultLoseBackButton");
-			play.wait(3f);
-			play.win();
-			play.wait(10f);
-			clicks(play, "PopUpCompleteQuestOkButton", "ResultContinueButton");
+			playTutorialQuest(play);
 			Assert.Equal(TutorialStatus.kTutorialStatusSpirit, play.player.getTutorialStatus());
 
 			clicks(play, "TutorialBubbleDialogue", "TutorialCustomizeSpirit1Button", "TutorialSpiritSelectDetailUpgradeButton",
@@ -294,4 +369,20 @@
 			Assert.False(play.shows("Panel_Dialogue"));
 		}
 	}
+
+	[Fact]
+	public void relaunchingMidTutorialKeepsItsStepAndDoesNotReplayTheStory()
+	{
+		using (Play play = Play.home())
+		{
+			playTutorialQuest(play);
+			Assert.Equal(TutorialStatus.kTutorialStatusSpirit, play.player.getTutorialStatus());
+
+			Scene.start(play.folder);
+			play.wait(3f);
+			Assert.Equal(TutorialStatus.kTutorialStatusSpirit, play.player.getTutorialStatus());
+			Assert.False(play.shows("Panel_Dialogue"));
+			Assert.Equal(1, play.data.getSpiritByRefId("1001").getLevel());
+		}
+	}
 }
